When overlapping selectable sprites share both sorting layer and sorting order, the pointer always picks whichever was hit first, which need not be the one that looks frontmost. Let a scene opt in to picking the lowest sprite in such ties, leaving existing scenes unchanged.

The loop ranks hits by sorting layer value first and by sortingOrder second, and on a full tie it keeps the earlier hit because the order comparison is `<=`. That is deterministic with respect to the hit buffer, but it says nothing about position. In a scene where characters or props share one layer and one order and the lower sprite is meant to stand in front, the pointer can select the sprite behind.

I want a third criterion that applies only when the first two are equal, switched by a serialized bool that starts out false. Always preferring the lower sprite would change selection in scenes that are content with the first hit, and asking designers to assign distinct orders is awkward for sprites that move past each other. I compare `transform.position.y`, the pivot, since that is normally where a sprite touches the ground. The tooltip names the pivot, because a sprite sorted by its centre could still disagree with it.

Take two hits on layer value 2 with order 5, the first with its pivot at y 1 and the second at y -0.5. Today 5 <= 5 holds, so the second is skipped and the first stays. With the option on, comparing 1 with -0.5 gives a positive result and the second takes over; with it off the result stays 0 and the first stays. A hit on layer value 2 with order 5 still beats layer value 1 with order 50 either way, wherever the two stand.

The comparison has to remain behind the `targetSelectable != null` check, since there is no earlier renderer to read on the first candidate. Equal heights still leave the earlier hit in place. `GamepadGameObjectSelector` derives from this class and calls the base `Update`, so it gains the same option. A test should pin the tie in both hit orders with the option on and off, and confirm that height never overrides layer or order.

@@ -14,6 +14,8 @@
 	[SerializeField] private EDeviceType _pointerType = EDeviceType.Mouse;
 	[SerializeField] private GameObjectSelector _gameObjectSelector;
 	[SerializeField] private UIObstruction _uiObstructor;
+	[Tooltip("When sprites share sorting layer and order, pick the one with the lowest pivot instead of the first one hit.")]
+	[SerializeField] private bool _lowestWinsTies;
 
 
 	// ------------
@@ -84,12 +86,20 @@
 			}
 
 			int newLayer = SortingLayer.GetLayerValueFromID(spriteRenderer.sortingLayerID);
-			// Keeps the hit on the highest sorting layer, then the highest sortingOrder; on a full
-			// tie the earlier hit stays. Example: layer value 2 with order 5 beats layer value 1
-			// with order 50.
-			if (targetSelectable != null && 
-				(newLayer < targetLayer || newLayer == targetLayer && spriteRenderer.sortingOrder <= targetSpriteRenderer.sortingOrder))
-				continue;
+			// Keeps the hit on the highest sorting layer, then the highest sortingOrder, then, if
+			// _lowestWinsTies is set, the lowest pivot; on a full tie the earlier hit stays.
+			// Example: layer value 2 with order 5 beats layer value 1 with order 50.
+			if (targetSelectable != null)
+			{
+				int comparison = newLayer.CompareTo(targetLayer);
+				if (comparison == 0)
+					comparison = spriteRenderer.sortingOrder.CompareTo(targetSpriteRenderer.sortingOrder);
+				if (comparison == 0 && _lowestWinsTies)
+					comparison = targetSpriteRenderer.transform.position.y.CompareTo(spriteRenderer.transform.position.y);
+
+				if (comparison <= 0)
+					continue;
+			}
 
 			targetSelectable = selectable;
 			targetSpriteRenderer = spriteRenderer;
